Describing one piece of furniture in the model catalog means touching several unconnected places. The model sits in its entry, its surface height and grid footprint sit in two other tables, and whether it goes on a table or the ceiling is decided by comparing against a hard-coded key. Renaming a key or adding a second table lamp is easy to get half right, and nothing complains. Everything about a piece should be stated once, in its catalog entry. Existing lookups must keep giving the same answers for every key; only the enumeration order of the surface heights may change.

The catalog calls itself a map from palette keys to models, but an entry in ByKey only covers how a piece is drawn. How a piece behaves when placed is spread over three other mechanisms: SurfaceHeights, Footprints, and the two predicates IsTabletop and IsCeiling. All of them repeat the key as a string literal, and nothing ties those literals together.

The predicates are the weakest link. IsTabletop is literally key == "lamp_table" and IsCeiling is key == "ceiling_light". The comment on IsCeiling already admits that renaming the key means changing both places, and the one on ByKey repeats that the two keys must stay in step with the predicates. When a comment has to ask for that twice, the data is in the wrong place.

The failure is silent. If someone renames dining_table_wood in ByKey and misses the other tables, the model still draws, but the key has no surface height and no 2 by 2 footprint. The home screen asks both tables through TryGetValue, so it gets a plain false and carries on. A second table lamp has the same trouble: its entry can be perfect and IsTabletop still says no until the comparison is extended.

So I want the entry to carry the placement facts itself. Entry gets three more optional parameters: Placement, SurfaceHeight and Footprint. They go after PitchDegrees and have defaults, so every existing construction, positional or named, keeps its meaning. An entry that says nothing about placement goes onto the cell, offers no surface and has no footprint, which is exactly what an unlisted key means today.

Placement is an enum, PlacementKind, with Cell, Tabletop and Ceiling, and not a pair of booleans. The two predicates are exclusive for every key now, since no string equals both literals, and two flags would allow a lamp that is on the table and on the ceiling at once. IsOverlay needs no attention, because it is simply the two predicates joined with an or.

I could get rid of SurfaceHeights and Footprints and let callers read the entry, but the home screen and the home data tests look things up in those dictionaries by name. They therefore stay public with the same types, and are filled from ByKey by filtering for the entries that have the value. I prefer that to a consistency check over hand-written tables: a check reports a mismatch after the fact, whereas here there is no second copy to mismatch.

For lamp_table, IsTabletop is true today because the string matches. Afterwards PlacementOf finds its entry, reads Tabletop, and the answer is true again. For lamp_floor the comparison fails today; afterwards its entry has the default Cell and the answer is still false. Both share the Prop_Misc_Lamp model, so placement has to be a fact about the key and could not be worked out from the model path.

For bedside_pine, SurfaceHeights gives 0.525 today from its own table. Under the new code the entry holds SurfaceHeight 0.525 and the collected dictionary returns the same number. For Shower, Footprints gives Width 1, Depth 2 and LocalPivotOffsetZ of -0.5, and the entry now holds that same record. A key such as Toilet has neither value in its entry and is absent from both dictionaries, as before.

Null needs care. Comparing a null string with == just yields false, but Dictionary.TryGetValue throws on a null key. Moving the predicates to a lookup without thinking about it would turn a harmless false into an exception. PlacementOf therefore tests for null first and treats a null key like an unknown one, as Cell. Case sensitivity carries over too, since both == and the default comparer are ordinal: "Lamp_Table" is not a tabletop piece before or after.

Initialization order matters as well. Static field initializers run in textual order, so the two collected dictionaries must sit below ByKey, or they would read a null reference while the type loads. They already stand after it, and I say so in the comment on SurfaceHeights, because someone tidying the file could otherwise move it up. The predicates are methods and only run once the type is initialized, so their position above ByKey is fine.

One visible difference remains. Enumerating SurfaceHeights now probably follows the order of the entries, so dining_table_wood comes first where bedside_pine did. Dictionary promises no order, and the code I know of asks by key, so I accept that. Footprints lists its four keys in the same sequence as the entries do, so even that detail should hold there.

I leave the ceiling height alone. It is tempting to have Ceiling imply the lift by CeilingHeight, but drawing code probably reads YOffset directly, and a second source of height would risk raising the fixture twice. The ceiling_light entry keeps YOffset: CeilingHeight next to its new Placement, so both facts sit on one line, and the comment on IsCeiling states which of them moves the model. In the same spirit SurfaceHeight stays in world units and is not multiplied by Scale: study_desk is drawn at 0.8 and its surface remains 0.74.

Some comments would turn false and have to follow. The ones about keeping keys in step no longer apply, and the remark on Entry that only model path, tint, scale, offset, texture and pitch differ between keys is wrong once placement, surface height and footprint vary too. What stays true there is that Parts and UseCatalogSprite are never set. Equality between entries also still works by value, since CellFootprint is itself a record.

A test should pin the answers and not the wiring. It should assert the six surface heights and the four footprints with their exact values and counts, so that a value lost on the way into an entry shows up. It should also check that lamp_table is the only tabletop key and ceiling_light the only ceiling key across ByKey, and that null and an unknown key give false from all three predicates.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace WelneLia.Core.State;
 
-/// Maps palette keys to 3D models. Each key's model, tint, scale, offset and
-/// texture are given by its Entry in ByKey.
+/// Maps palette keys to 3D models. Everything the catalog knows about a key, from its
+/// model, tint and scale to how it is placed, is given by its Entry in ByKey.
 public static class ModelCatalog
 {
     /// Pitch that stands an imported mesh upright.
@@ -15,14 +16,19 @@
 
     /// <summary>
     /// Whether a key is a tabletop piece placed ON a piece of furniture rather than onto
-    /// the cell itself: a lamp.
-    /// </summary>
-    public static bool IsTabletop(string key) => key == "lamp_table";
-    /// <summary>
-    /// Only the exact key "ceiling_light" counts. That entry is raised by CeilingHeight through its
-    /// YOffset in ByKey, so renaming the key means changing both places.
-    /// </summary>
-    public static bool IsCeiling(string key) => key == "ceiling_light";
+    /// the cell itself, as its ByKey entry says through Placement.
+    /// </summary>
+    public static bool IsTabletop(string key) => PlacementOf(key) == PlacementKind.Tabletop;
+
+    /// <summary>
+    /// Whether a key is a ceiling fixture, as its ByKey entry says through Placement. Placement
+    /// does not raise the model by itself; the entry's YOffset does that.
+    /// </summary>
+    public static bool IsCeiling(string key) => PlacementOf(key) == PlacementKind.Ceiling;
+
+    /// How a key is placed. A null key, or one without a ByKey entry, counts as Cell.
+    private static PlacementKind PlacementOf(string key) =>
+        key != null && ByKey.TryGetValue(key, out Entry entry) ? entry.Placement : PlacementKind.Cell;
 
     /// A tabletop piece or a ceiling fixture.
     public static bool IsOverlay(string key) => IsTabletop(key) || IsCeiling(key);
@@ -98,8 +104,9 @@
     /// Mixed-case keys such as "Fridge_classic" and "TrashCan" are not found by their lowercase
     /// forms. An entry with no Scale gets unit scale from EffectiveScale. A single-float Vector3
     /// such as new Vector3(0.55f) scales all three axes uniformly. The walltile Y scale of 96 /
-    /// 50.4 comes to about 1.905. Each tree and bush pitch of -90 equals StandUpPitch. The
-    /// lamp_table and ceiling_light keys here must stay in step with IsTabletop and IsCeiling.
+    /// 50.4 comes to about 1.905. Each tree and bush pitch of -90 equals StandUpPitch.
+    /// IsTabletop, IsCeiling, SurfaceHeights and Footprints all read from these entries, so a
+    /// key's placement, surface height and footprint are set here and nowhere else.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Entry> ByKey = new Dictionary<string, Entry>
     {
@@ -114,33 +121,33 @@
         ["wall_concrete"] = new("House/Structure_Exterior_Wall_Straight", White, WallScale, TexturePath: "Textures/ConcreteWall"),
         ["wall_redbrick"] = new("House/Structure_Exterior_Wall_Straight", White, WallScale, TexturePath: "Textures/RedBrick"),
 
-        ["single_bed"] = new("House/Prop_Bedroom_Bed_Single", White, new Vector3(0.6f, 1f, 0.62f)),
-        ["queen_bed"] = new("House/Prop_Bedroom_Bed_Queen", White, new Vector3(0.93f, 1f, 0.62f)),
+        ["single_bed"] = new("House/Prop_Bedroom_Bed_Single", White, new Vector3(0.6f, 1f, 0.62f), Footprint: new(Width: 1, Depth: 2)),
+        ["queen_bed"] = new("House/Prop_Bedroom_Bed_Queen", White, new Vector3(0.93f, 1f, 0.62f), Footprint: new(Width: 2, Depth: 2)),
         ["sofa_plush_double"] = new("House/Prop_Living_Room_Modular_Couch_Center", White, TexturePath: "Textures/Cloth"),
         ["sofa_plush_single"] = new("House/Prop_Living_Room_Modular_Couch_End", White, TexturePath: "Textures/Cloth"),
-        ["dining_table_wood"] = new("House/Prop_Dining_Room_Table_Rectangle", White, new Vector3(0.65f, 1f, 1f), TexturePath: "Textures/Wood"),
+        ["dining_table_wood"] = new("House/Prop_Dining_Room_Table_Rectangle", White, new Vector3(0.65f, 1f, 1f), TexturePath: "Textures/Wood", SurfaceHeight: 0.95f, Footprint: new(Width: 2, Depth: 2)),
         ["dining_chair_wood"] = new("House/Prop_Dining_Room_Chair", White, TexturePath: "Textures/Wood"),
         ["bar_stool_wood"] = new("House/Prop_Kitchen_Bar_Stool", White, TexturePath: "Textures/Wood"),
-        ["coffee_table_wood"] = new("House/Prop_Living_Room_Coffee_Table", White, new Vector3(0.55f, 1f, 1f), TexturePath: "Textures/Wood"),
+        ["coffee_table_wood"] = new("House/Prop_Living_Room_Coffee_Table", White, new Vector3(0.55f, 1f, 1f), TexturePath: "Textures/Wood", SurfaceHeight: 0.40f),
         ["lamp_floor"] = new("House/Prop_Misc_Lamp", White),
-        ["lamp_table"] = new("House/Prop_Misc_Lamp", White, new Vector3(0.55f)),
-        ["ceiling_light"] = new("House/Prop_Misc_Ceiling_Light_Large", White, Vector3.One, YOffset: CeilingHeight),
+        ["lamp_table"] = new("House/Prop_Misc_Lamp", White, new Vector3(0.55f), Placement: PlacementKind.Tabletop),
+        ["ceiling_light"] = new("House/Prop_Misc_Ceiling_Light_Large", White, Vector3.One, YOffset: CeilingHeight, Placement: PlacementKind.Ceiling),
         ["Fridge_classic"] = new("House/Prop_Kitchen_Refrigerator", White),
         ["Tv_wood"] = new("House/Prop_Living_Room_TV", White),
-        ["counter_basic"] = new("House/Structure_Kitchen_Cabinet_Base_Full", White),
+        ["counter_basic"] = new("House/Structure_Kitchen_Cabinet_Base_Full", White, SurfaceHeight: 1.15f),
         ["oven_old"] = new("House/Prop_Kitchen_Oven", White, new Vector3(1f, 0.9f, 1f)),
         ["TrashCan"] = new("House/Prop_Kitchen_Trashcan", White, TexturePath: "Textures/Metal"),
-        ["study_desk"] = new("Wooden/Furniture_DeskDrawers_1", White, new Vector3(0.8f), 0.4623f, TexturePath: "Wooden/Wood_Color"),
+        ["study_desk"] = new("Wooden/Furniture_DeskDrawers_1", White, new Vector3(0.8f), 0.4623f, TexturePath: "Wooden/Wood_Color", SurfaceHeight: 0.74f),
         ["Bookshelf_1"] = new("Wooden/Furniture_Shelf_3", White, new Vector3(0.55f, 0.9f, 0.5f), 1.0064f, TexturePath: "Wooden/Wood_Color"),
-        ["bedside_pine"] = new("Wooden/Furniture_MiniTables_1", White, new Vector3(0.65f, 1f, 0.65f), 0.3865f, TexturePath: "Wooden/Wood_Color_2"),
-        ["dresser_pine"] = new("Wooden/Furniture_Cabinet_2", White, new Vector3(0.5f), 0.8465f, TexturePath: "Wooden/Wood_Color_2"),
+        ["bedside_pine"] = new("Wooden/Furniture_MiniTables_1", White, new Vector3(0.65f, 1f, 0.65f), 0.3865f, TexturePath: "Wooden/Wood_Color_2", SurfaceHeight: 0.525f),
+        ["dresser_pine"] = new("Wooden/Furniture_Cabinet_2", White, new Vector3(0.5f), 0.8465f, TexturePath: "Wooden/Wood_Color_2", SurfaceHeight: 1.03f),
         ["Window"] = new("House/Structure_Exterior_Window_Single", White),
         ["InternalDoor"] = new("House/Structure_Exterior_Door", White, DoorScale),
         ["FrontDoor"] = new("House/Structure_Exterior_Door", White, DoorScale),
         ["Mirror"] = new("House/Prop_Bedroom_Dresser_Mirror", White),
         ["BathroomSink"] = new("House/Structure_Bathroom_Cabinet_Sink", White),
         ["Toilet"] = new("House/Prop_Bathroom_Toilet", White),
-        ["Shower"] = new("House/Prop_Bathroom_Shower", White),
+        ["Shower"] = new("House/Prop_Bathroom_Shower", White, Footprint: new(Width: 1, Depth: 2, LocalPivotOffsetZ: -0.5f)),
         ["TowelRack"] = new("House/Prop_Bathroom_Towel_Rack", White, TexturePath: "Textures/Metal"),
         ["ToiletPaper"] = new("House/Prop_Bathroom_Toilet_Paper_Dispenser", White),
 
@@ -153,17 +160,14 @@
         ["GreenBush"] = new("Nature/Bush_Common", White, new Vector3(0.5f), 0.235f, PitchDegrees: StandUpPitch),
     };
 
-    /// Surface heights of furniture that other pieces can be placed on, in world units.
+    /// <summary>
+    /// Surface heights of furniture that other pieces can be placed on, in world units, collected
+    /// from the ByKey entries that have a SurfaceHeight. Static fields initialize in textual
+    /// order, so this and Footprints must stay below ByKey.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, float> SurfaceHeights =
-        new Dictionary<string, float>
-        {
-            ["bedside_pine"] = 0.525f,
-            ["dresser_pine"] = 1.03f,
-            ["study_desk"] = 0.74f,
-            ["counter_basic"] = 1.15f,
-            ["coffee_table_wood"] = 0.40f,
-            ["dining_table_wood"] = 0.95f,
-        };
+        ByKey.Where(pair => pair.Value.SurfaceHeight.HasValue)
+            .ToDictionary(pair => pair.Key, pair => pair.Value.SurfaceHeight.Value);
 
     /// <summary>
     /// How many collision grid cells a placement of this model occupies (Width across
@@ -172,26 +176,34 @@
     public record CellFootprint(int Width, int Depth, float LocalPivotOffsetX = 0f, float LocalPivotOffsetZ = 0f);
 
     /// <summary>
-    /// Only the keys listed here have a footprint entry. A Width or Depth of 2 spans two grid cells
-    /// along that local axis. The Shower's LocalPivotOffsetZ of -0.5 moves its pivot half a local
-    /// unit toward -Z.
+    /// Collected from the ByKey entries that have a Footprint; other keys are absent. A Width or
+    /// Depth of 2 spans two grid cells along that local axis. The Shower's LocalPivotOffsetZ of
+    /// -0.5 moves its pivot half a local unit toward -Z.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, CellFootprint> Footprints =
-        new Dictionary<string, CellFootprint>
-        {
-            ["single_bed"] = new(Width: 1, Depth: 2),
-            ["queen_bed"] = new(Width: 2, Depth: 2),
-            ["dining_table_wood"] = new(Width: 2, Depth: 2),
-            ["Shower"] = new(Width: 1, Depth: 2, LocalPivotOffsetZ: -0.5f),
-        };
+        ByKey.Where(pair => pair.Value.Footprint != null)
+            .ToDictionary(pair => pair.Key, pair => pair.Value.Footprint);
+
+    /// What a piece is placed on.
+    public enum PlacementKind
+    {
+        /// Onto the cell itself.
+        Cell,
+
+        /// On top of a piece of furniture.
+        Tabletop,
+
+        /// On the ceiling.
+        Ceiling,
+    }
 
     /// One mesh of a composite Entry, with its own YOffset.
     public record Part(string ModelPath, float YOffset);
 
     /// <summary>
     /// Entries are records, so two entries with equal fields compare equal. Parts and
-    /// UseCatalogSprite keep their defaults in every ByKey entry here, so only the model path,
-    /// tint, scale, offset, texture and pitch differ between keys.
+    /// UseCatalogSprite keep their defaults in every ByKey entry here, so no key is a composite
+    /// or drawn as a sprite.
     /// </summary>
     public record Entry(
         string ModelPath,
@@ -205,7 +217,14 @@
         // Renders the 2D catalog sprite instead of a 3D model.
         bool UseCatalogSprite = false,
         // Rotation about X in degrees.
-        float PitchDegrees = 0f)
+        float PitchDegrees = 0f,
+        // What the piece is placed on.
+        PlacementKind Placement = PlacementKind.Cell,
+        // Height in world units at which other pieces stand on this one, not affected by Scale.
+        // Null when nothing can be placed on it.
+        float? SurfaceHeight = null,
+        // Grid cells the piece occupies, or null when the catalog gives no footprint for it.
+        CellFootprint Footprint = null)
     {
         /// <summary>
         /// The matrix product is read left to right in MonoGame's row-vector convention, so a
